The role creation window picks a role through a roundabout path, and its numbering is spread over several methods. The default choice is written out twice, sex tags fetch an icon object only so its position can be searched for again, and two separate offsets must agree for the chosen role to match the icon shown. Please tidy this up so that choosing a role follows one clear route and the numbering is stated once. Players and the rest of the program must notice nothing: same highlights, tweens, broadcast values and role value sent on confirm.

The window counts roles in three ways. Icon loading uses a zero-based position and adds 5 to get the default fashion ID. Selection uses a one-based number, called next locally and kept in currentIndex. Confirming adds 4 to that one-based number to get the value passed to SendMsgCreateRole. These agree, but only because two literals in distant methods happen to differ by exactly the gap between zero-based and one-based counting. The comment at the confirm call has to explain this, which is a sign that the relation belongs in code.

The second awkwardness is the route into selection. FinishLoading and OnShowCollectRewardEnd have the same body: take the first entry of AllHeadIcon, get its game object and hand it to OnClickSelectRole. OnChangeTag does the same with the first or the fifth entry. In each case the caller already knows the position, turns it into an object, and the click handler searches the list with FindIndex to recover it. Only a real click starts from an object and needs that search.

So I want a single currency inside the window: the one-based role number, with 0 meaning that nothing is selected. It is already what currentIndex holds, what PlayIconTween takes and what the RaySelectRoleUI broadcast carries. Moving everything to zero-based positions would look more natural beside the lists, but it would need a different empty value for currentIndex, which today relies on starting at 0, and a conversion at the broadcast. Keeping one-based numbers changes less and leaves the outgoing value alone.

The core becomes SelectRoleByNumber, which does what the second half of the click handler does now: reset the stage rotation, update the highlights, run the tweens if the choice differs, store the number, render, and broadcast. OnClickSelectRole keeps its null check and its search, then passes the result on. The order of those steps matters, because whatever listens to the broadcast probably expects currentIndex and the render texture to be settled first, so I keep it exactly as it is.

For the two automatic selections I use one method, SelectDefaultRole, registered for both ItemRewardWndClose and FinishLoading. Keeping two named handlers that each call a shared one-line method would only move the duplication. The removal side has to change with it, so that each event drops the same method it was given. Both calls use a method group on the same instance, so the delegates compare equal, as they do now with the separate handlers. The two events have different names, so sharing a handler should not mix them up.

I leave the fully qualified Common.Messenger.Messenger on those lines. Neighbouring registrations write plain Messenger, and it is tempting to make them match, but whether both spellings resolve to the same type still has to be checked, and the answer has no bearing on this work.

The fashion relation goes into GetFashionId, which adds an offset of 4 to a role number. OnLoadTexture passes m_Index + 1, and the confirm call passes currentIndex. The casts stay at the call sites, uint for the config lookup and byte for the request, since the two consumers want different types. I keep the public signature of OnLoadTexture, including its second argument, because code elsewhere may call it.

Take a click on the third icon when nothing is selected. Today FindIndex returns 2, next becomes 3, the highlight at slot 2 turns on, only the forward tween plays, and the broadcast carries 3. Confirming then sends 3 + 4, which is 7, and that icon was loaded with 2 + 5, also 7. With the new lines the click handler passes 3 to SelectRoleByNumber, slot 2 is highlighted, 3 is broadcast, and GetFashionId(3) gives 7 at confirm, just as GetFashionId(2 + 1) does at load.

Now take the sex tag with any value other than Girl. Today the handler fetches AllHeadIcon[4].gameObject, the search finds position 4, and next becomes 5. In the new form the tag handler passes 5 directly. If role 1 was selected before, its tween plays in reverse and the fifth plays forward in both versions, and the broadcast is 5. For Girl the number is 1, the same as the automatic default, so one constant serves both uses.

An object that is not in the list needs a little care. FindIndex gives -1, so the number is 0 and every highlight goes off. If nothing was selected, the tween is skipped and 0 is broadcast. If a role was selected, the old icon's tween is reversed and the lookup at position -1 then throws. My version behaves the same in both cases. The click handler is probably attached only to the icons themselves, so I see no reason to invent new behaviour for it here.

There is one theoretical difference in a badly wired window. If AllHeadIcon had fewer than five entries, the tag handler today fails while fetching the fifth, before anything else happens. With direct numbers, the rotation and highlights would change first and the failure would come in the tween lookup. Such a window is broken either way, since one of its two kinds of tag cannot work, so I accept that rather than keep the object round trip just to fail slightly earlier.

Inside the highlight loop the test next - 1 == i appears twice, once plain and once negated. A single isSelected value says the same thing and makes it obvious that the highlight and its sibling box are always opposites. I move the loop into ShowHighlight so that the selection method reads as a short sequence of steps. The lookup of box by name stays, as it depends on how the window's objects are laid out.

PlayIconTween fetches a TweenPosition in the same way twice and parks it in the tempTween field between the fetch and the call. Nothing about that needs to outlive the method. A small GetIconTween that maps a role number to its component removes the repeated minus one and the field with it. The rule that an old number of 0 means no reverse tween stays, now written against a named constant instead of a bare zero.

I considered going further and storing the fashion ID as the selected value, which would make the confirm call trivial. That would push the offset into the highlights, the tweens and the broadcast, where the one-based number is what is needed, so it trades one conversion for several. A lookup table per role would also work, but the relation is a plain offset and a table would suggest a freedom that does not exist.

A test should pin the values that leave the window. Finishing loading and closing the reward window must each broadcast 1. The Girl tag must broadcast 1 and any other tag 5. Choosing the same role twice must broadcast twice but tween only once. For each icon position, the fashion ID used at load must equal the value sent when that role is confirmed, and confirming with nothing selected must still pass 4 when the call is reached. It is also worth checking that neither event selects a role after the listeners have been removed.

@@ -38,8 +38,18 @@
     private GameObject stagePlayerRoot;
     private GameObject uiModelLight;
 
-    private int currentIndex;
-    private TweenPosition tempTween;
+    // Inside this window a role is named by its role number: the 1-based position of its head icon.
+    // NoRoleNumber means that nothing is selected.
+    private const int NoRoleNumber = 0;
+    // The role chosen automatically, and also by the Girl tag.
+    private const int DefaultRoleNumber = 1;
+    // The role chosen by every tag other than Girl.
+    private const int OtherSexRoleNumber = 5;
+    // Added to a role number to get its default fashion config ID.
+    private const int FashionIdOffset = 4;
+
+    // The role number of the current selection.
+    private int currentIndex = NoRoleNumber;
 
     private ClientData.Sex_Type playerSex;
 
@@ -85,8 +95,8 @@
         Messenger.AddListener("OnCreateRoleSuc", OnCreateSuc);
         Messenger<string>.AddListener("OnCreateRoleFailed", OnCreateFailed);
         EventDelegate.Add(m_InputName.onSubmit, OnNameChange);
-        Common.Messenger.Messenger.AddListener("ItemRewardWndClose", this.OnShowCollectRewardEnd);
-        Common.Messenger.Messenger.AddListener("FinishLoading", this.FinishLoading);
+        Common.Messenger.Messenger.AddListener("ItemRewardWndClose", this.SelectDefaultRole);
+        Common.Messenger.Messenger.AddListener("FinishLoading", this.SelectDefaultRole);
 
     }
 
@@ -107,14 +117,24 @@
     }
 
 
-    private void FinishLoading() {
-        OnClickSelectRole(AllHeadIcon[0].gameObject);
+    /// <summary>
+    /// Runs when loading finishes and again when the gift window closes.
+    /// </summary>
+    private void SelectDefaultRole() {
+        SelectRoleByNumber(DefaultRoleNumber);
+    }
+
+    /// <summary>
+    /// The icon shown for a role and the create request both use this ID, so role number 1 is
+    /// default fashion 5 and role number 4 is 8.
+    /// </summary>
+    private int GetFashionId(int roleNumber) {
+        return roleNumber + FashionIdOffset;
     }
 
     public void OnLoadTexture(int m_Index, MainImageAssetItem m_IconElem) {
-        // The config ID is the icon position + 5, so icon 0 uses default fashion 5 and icon 3 uses
-        // 8.
-        Item_t_default_fashion m_Data = Config_t_default_fashion.Singleton.GetConfig((uint)(m_Index + 5));
+        // m_Index is the 0-based icon position, so the role number is one higher.
+        Item_t_default_fashion m_Data = Config_t_default_fashion.Singleton.GetConfig((uint)GetFashionId(m_Index + 1));
         m_IconElem = new MainImageAssetItem("CreatRole/", m_Data.f_SetIcon);
         m_IconElem.Load(() => {
             AllHeadIcon[m_Index].mainTexture = m_IconElem.TexObject;
@@ -172,10 +192,6 @@
         UI_CreatReward.ShowItemRewardWnd(Config_t_default_fashion.Singleton.GetGift());
     }
 
-    private void OnShowCollectRewardEnd() {
-        OnClickSelectRole(AllHeadIcon[0].gameObject);
-    }
-
     //	旋转玩家
     private void OnDragCharacter(GameObject go, Vector2 delta) {
         float speed = 10;
@@ -191,55 +207,63 @@
             return;
         }
 
+        // An unknown object gives FindIndex -1, which becomes NoRoleNumber.
+        SelectRoleByNumber(AllHeadIcon.FindIndex(item => item.gameObject.Equals(go)) + 1);
+    }
+
+    /// <summary>
+    /// Clicks, sex tags and the automatic default all select a role through this method.
+    /// </summary>
+    private void SelectRoleByNumber(int roleNumber) {
         stagePlayerRoot.transform.localEulerAngles = new Vector3(0, 0, 0);
-        // next is the 1-based position of the clicked icon. An unknown object gives FindIndex -1,
-        // so next is 0 and every highlight is turned off.
-        int next = AllHeadIcon.FindIndex(item => item.gameObject.Equals(go)) + 1;
+        ShowHighlight(roleNumber);
+
+        // The tweens run only when the choice changes.
+        if (currentIndex != roleNumber) {
+            PlayIconTween(currentIndex, roleNumber);
+        }
+        currentIndex = roleNumber;
+        AppInterface.SelectRoleModule.CameraRenderTexture();
+
+        GetRoleCamera();
+
+        Messenger<uint>.Broadcast("RaySelectRoleUI", (uint)roleNumber);
+    }
+
+    /// <summary>
+    /// The selected slot shows its highlight and hides its sibling "box". All other slots do the
+    /// reverse, so NoRoleNumber turns every highlight off.
+    /// </summary>
+    private void ShowHighlight(int roleNumber) {
         for (int i = 0; i < AllSelect.Count; i++) {
-            AllSelect[i].SetActive(next - 1 == i);
-            // The selected slot shows its highlight and hides its sibling "box". All other slots
-            // do the reverse.
-            AllSelect[i].transform.parent.Find("box").gameObject.SetActive(!(next - 1 == i));
-        }
-
-        // currentIndex starts at 0, meaning no selection, so the tweens run only when the choice
-        // changes.
-        if (currentIndex != next) {
-            PlayIconTween(currentIndex, next);
-        }
-        currentIndex = next;
-        AppInterface.SelectRoleModule.CameraRenderTexture();
-
-        GetRoleCamera();
-
-        Messenger<uint>.Broadcast("RaySelectRoleUI", (uint)next);
+            bool isSelected = i == roleNumber - 1;
+            AllSelect[i].SetActive(isSelected);
+            AllSelect[i].transform.parent.Find("box").gameObject.SetActive(!isSelected);
+        }
     }
 
     //	切换漫舞--英气
     private void OnChangeTag(int index) {
-        // The tag index is cast to a sex. Girl selects the first icon, and any other value selects
-        // the fifth (position 4).
+        // The tag index is cast to a sex, and each sex has its own first role.
         playerSex = (ClientData.Sex_Type)(byte)index;
-        if (playerSex == ClientData.Sex_Type.Girl) {
-            OnClickSelectRole(AllHeadIcon[0].gameObject);
-        } else {
-            OnClickSelectRole(AllHeadIcon[4].gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Both indices are 1-based. An old index of 0 means no icon is raised, so only the forward
-    /// tween plays.
-    /// </summary>
-    private void PlayIconTween(int OldIndex, int newIndex) {
-        if (OldIndex != 0) {
-            tempTween = AllHeadIcon[OldIndex - 1].GetComponent<TweenPosition>();
-            tempTween.PlayReverse();
-        }
-
-        tempTween = AllHeadIcon[newIndex - 1].GetComponent<TweenPosition>();
-        tempTween.PlayForward();
-
+        bool isGirl = playerSex == ClientData.Sex_Type.Girl;
+        SelectRoleByNumber(isGirl ? DefaultRoleNumber : OtherSexRoleNumber);
+    }
+
+    /// <summary>
+    /// Lowers the old role's icon and raises the new one. When the old number is NoRoleNumber no
+    /// icon is raised yet, so only the forward tween plays.
+    /// </summary>
+    private void PlayIconTween(int oldNumber, int newNumber) {
+        if (oldNumber != NoRoleNumber) {
+            GetIconTween(oldNumber).PlayReverse();
+        }
+
+        GetIconTween(newNumber).PlayForward();
+    }
+
+    private TweenPosition GetIconTween(int roleNumber) {
+        return AllHeadIcon[roleNumber - 1].GetComponent<TweenPosition>();
     }
 
     private void OnClickMakeSure(GameObject go) {
@@ -266,9 +290,8 @@
             UIMessageMgr.ShowMessageTips(Localization.Get("昵称过长"));
             return;
         }
-        // currentIndex is 1-based, so currentIndex + 4 gives icon 1 the value 5. That matches the
-        // config ID used when its icon was loaded.
-        CSingleton<ClientData.ClientPlayer>.Singleton.SendMsgCreateRole(strNickName, (byte)(currentIndex + 4));
+        // The request carries the same config ID that the role's icon was loaded with.
+        CSingleton<ClientData.ClientPlayer>.Singleton.SendMsgCreateRole(strNickName, (byte)GetFashionId(currentIndex));
     }
 
     private void OnCreateSuc() {
@@ -331,7 +354,7 @@
         Messenger.RemoveListener("OnCreateRoleSuc", OnCreateSuc);
         Messenger<string>.RemoveListener("OnCreateRoleFailed", OnCreateFailed);
         EventDelegate.Remove(m_InputName.onSubmit, OnNameChange);
-        Common.Messenger.Messenger.RemoveListener("ItemRewardWndClose", this.OnShowCollectRewardEnd);
-        Common.Messenger.Messenger.RemoveListener("FinishLoading", this.FinishLoading);
+        Common.Messenger.Messenger.RemoveListener("ItemRewardWndClose", this.SelectDefaultRole);
+        Common.Messenger.Messenger.RemoveListener("FinishLoading", this.SelectDefaultRole);
     }
 }
